The application collection and the backup plan collection can't be walked with foreach. Today a caller has to call Count and then item in a loop. That means guessing whether the COM side counts from 0 or 1, and with _ESBKPlans the loop variable must be a short. I want a simple, typed way to iterate both collections that uses the enumerator the component already exposes.

Both collection interfaces expose NewEnum and Count, but neither derives from IEnumerable. NewEnum returns a bare object marshaled from IUnknown. As the in-file comments say, foreach cannot run on them, so every caller writes its own Count/item loop. That loop has two traps. Count returns an int on _ESApplications but a short on _ESBKPlans. The item index is a VARIANT, so nothing tells the caller where numbering starts. For a component of this kind it probably starts at 1, but that is a guess, and a loop from 0 to Count-1 would ask for an element that may not exist and skip the last one.

The enumerator the component already hands out avoids the index question completely. COM collection enumerators implement IEnumVARIANT, and the standard library declares that interface as System.Runtime.InteropServices.ComTypes.IEnumVARIANT. Casting the RCW from NewEnum to it triggers a QueryInterface, and its Next method returns S_OK (0) while it fills an element. So a loop of Next(1, buffer, IntPtr.Zero) == 0 yields each VARIANT in the component's own order. Passing IntPtr.Zero for the fetched count is allowed when asking for one element.

I considered changing the NewEnum declarations so the runtime's enumerator marshaling turns the interfaces into IEnumerable. That would mean giving them the standard enumerator DispId or changing their base interfaces. These are dual, non-extensible interfaces whose vtable layout and DispIds must match the COM side, so touching the declarations is not an option. Adding members is ruled out for the same reason. I will put a separate static class of extension methods in this namespace instead: Items on _ESApplications yielding ESApplication, and Items on _ESBKPlans yielding ESBKPlan, sharing one private helper that drives IEnumVARIANT. The interfaces stay exactly as they are, and the coclass types probably inherit these interfaces, so the extensions reach variables of either kind. The file header, which lists what the file declares, also gets a sentence about the new class.

On edge cases: the methods are iterators, so NewEnum is not called until the first MoveNext. Each foreach gets a fresh enumerator, and enumerating twice does not share state. An empty collection makes Next return S_FALSE (1) at once, so nothing is yielded. A failing HRESULT is negative, so it also ends the loop instead of throwing, because Next preserves its signature. An empty VARIANT element comes back as null, and the cast to the interface passes that null through. An element that is not the expected coclass throws InvalidCastException at the cast.

For example, take a plan collection holding two plans. Today, looping from short 0 to Count() - 1, meaning 0 and 1, and calling item(0) probably fails or returns the wrong element if the component numbers from 1. With the new lines, foreach over plans.Items() yields exactly the two ESBKPlan objects in enumerator order, and the index never appears. A test against a registered component should pin down that Items().Count() matches Count(), and that an empty collection yields nothing.

@@ -6,7 +6,8 @@
  * object is cast to each interface, found by its Guid, and every call is dispatched by the DispId
  * on the member. Every interface except the task one has a Connect or conn method taking a
  * CESType_ConnState by reference, while the task methods take an _IDBAccessor on each call
- * instead.
+ * instead. A static class at the end adds typed foreach enumeration over the application and
+ * backup plan collections, driven by the enumerator each collection returns from NewEnum.
  */
 namespace ESSystem
 {
@@ -434,4 +435,38 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(0x60030006)]
         bool BackupApps([global::System.Runtime.InteropServices.In] short backupType, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Ids, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string dbPath, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string filePath = "");
     }
+
+    /// <summary>
+    /// Lets callers walk _ESApplications and _ESBKPlans with foreach. Each walk asks the COM side
+    /// for a fresh enumerator through NewEnum and reads it one VARIANT at a time, so no assumption
+    /// is made about whether item counts from 0 or 1.
+    /// </summary>
+    public static class ESCollectionEnumeration
+    {
+        public static IEnumerable<ESApplication> Items(this _ESApplications apps)
+        {
+            foreach (object element in EnumerateVariants(apps.NewEnum()))
+            {
+                yield return (ESApplication)element;
+            }
+        }
+
+        public static IEnumerable<ESBKPlan> Items(this _ESBKPlans plans)
+        {
+            foreach (object element in EnumerateVariants(plans.NewEnum()))
+            {
+                yield return (ESBKPlan)element;
+            }
+        }
+
+        private static IEnumerable<object> EnumerateVariants(object enumUnknown)
+        {
+            var enumerator = (global::System.Runtime.InteropServices.ComTypes.IEnumVARIANT)enumUnknown;
+            object[] buffer = new object[1];
+            while (enumerator.Next(1, buffer, IntPtr.Zero) == 0)
+            {
+                yield return buffer[0];
+            }
+        }
+    }
 }
